The report page is dimmed or restored only when a navigation finishes. If the view model's IsGreyedOut flag changes while a page is already shown, the page keeps its old look until the next navigation. The same happens when a different ReportViewModel becomes the data context, or when UseWordInterop changes. The page should follow these values as soon as they change, so a greyed-out report really looks inactive and a re-enabled one looks normal again. Quick back-and-forth toggles must not leave the page half in one state and half in the other.

Right now all of the page styling sits at the end of WebView_NavigationCompleted. Once the context menu and drag-and-drop settings are done, the handler checks that DataContext is a ReportViewModel. It then looks at model.IsGreyedOut. If the flag is set, it runs two ExecuteScriptAsync calls: one sets the body opacity to 0.5 and one sets the background to Black. If the flag is clear, it sets the opacity to 1 and then the background. That background is either the theme colour with its alpha pair removed or #FFFFFF, depending on UseWordInterop. Nothing else ever runs these scripts. BKPanel_DataContextChanged only hands WebView2 to the model, and the view never listens to the model.

The result is that the dimming shows a snapshot taken at navigation time. Say a report is loaded while IsGreyedOut is false, and the view model later sets it to true, for example because the report no longer matches the current input. The page stays at opacity 1 on a white or themed background until something navigates again. The reverse case is just as wrong: a report greyed out at load stays at 0.5 opacity on black after the flag is cleared. Swapping the DataContext to another ReportViewModel has the same gap. The new model's state is ignored for the page that is already displayed.

My fix is to have the view follow the model. In the DataContextChanged handler I keep a reference to whatever model I subscribed to. On each change I first detach Model_PropertyChanged from that old model. If the new DataContext is a ReportViewModel, I attach the handler to it and restyle the page once straight away. I keep the reference myself rather than using e.OldValue, because the handler is wired to BKPanel while the existing code reads the control's own DataContext. Tracking the subscription explicitly avoids depending on the two always matching. I subscribe through INotifyPropertyChanged, which the view model very probably implements, and I cast the sender back to ReportViewModel inside the handler.

The property handler reacts only to IsGreyedOut, to UseWordInterop (which also picks the background), and to a null or empty property name, which by convention means everything may have changed. WPF view models sometimes raise PropertyChanged from worker threads, and the browser control can only be used on the UI thread. So the handler does not touch WebView2 directly. It schedules the restyle with Dispatcher.InvokeAsync.

The styling code moves into one private ApplyPageStyleAsync(ReportViewModel) method. NavigationCompleted awaits it, and the two new triggers call it as well. That keeps a single definition of what "greyed out" looks like, instead of a second copy inside the property handler. The method returns early when WebView2 or its CoreWebView2 is still null. Before the core is initialised there is no document to style, and ExecuteScriptAsync would fail. That case matters now because a DataContext can arrive before the first navigation. Skipping is safe, because the NavigationCompleted that follows applies the current state anyway. After that early return WebView2 is known to exist, so the old "WebView2 != null" conditions become a plain if/else on IsGreyedOut.

I also merge each pair of statements into one ExecuteScriptAsync call. With two awaited calls per state, a toggle arriving between them could interleave badly. Suppose the page goes dim and then bright quickly: "opacity 0.5", then "opacity 1", then "background #FFFFFF", then "background Black". That leaves a fully opaque page on black. With one script per state, each state lands as a unit and the last one scheduled wins. The scripts still set exactly the same CSS values as today, so pages that are only styled on navigation look the same as before.

Two worked examples. First, a report navigates with IsGreyedOut false and UseWordInterop false, and the flag then flips to true. Today the body keeps opacity '1' and background '#FFFFFF' until the next navigation. With the change, the property notification leads to one script that sets opacity '0.5' and background 'Black'. Second, IsGreyedOut goes back to false with UseWordInterop true, where the theme brush prints as #FF2D2D30. Today nothing happens. With the change the body gets opacity '1' and background '#2D2D30', because Remove(1, 2) still strips the alpha pair as the comment describes.

Smaller points. The file header says dimming happens after each navigation, so it has to say that it now also follows the flag. The context-menu and drag-and-drop steps in NavigationCompleted stay as they are. One side effect is that the model now holds a delegate to the view. That adds little, since the model already holds the view's WebView2, and the subscription is dropped whenever the DataContext moves on.

A test should show several things. Toggling IsGreyedOut on a loaded page changes document.body.style.opacity without any navigation. Replacing the DataContext stops updates from the old model. A flag change before CoreWebView2 exists does not throw. Two quick toggles end in the state of the last one, with matching opacity and background.

@@ -2,12 +2,15 @@
  * Hosts a WebView2 report page. On first load it checks that the WebView2 runtime is available,
  * and it hands the control to the ReportViewModel whenever the data context changes. After each
  * navigation it turns off the default context menu, disables external drag-and-drop once, and dims
- * or restores the page according to the view model's IsGreyedOut flag.
+ * or restores the page according to the view model's IsGreyedOut flag. The page is also restyled
+ * whenever that flag (or UseWordInterop) changes, or a new view model arrives.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using DORRIBEX.Shared.WPF.Helpers;
 using DORRIBEX.Shared.WPF.ViewModels;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DORRIBEX.Shared.WPF.Views;
@@ -19,6 +22,7 @@
 {
     private bool _runtimeChecked;
     private bool _dragAndDropDisabled = false;
+    private INotifyPropertyChanged? _observedModel;
 
     public ReportView()
     {
@@ -38,8 +42,39 @@
     private void BKPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Gives the view model a reference to the browser control each time a new ReportViewModel
-        // arrives.
-        if (DataContext is ReportViewModel model) model.WebView = WebView2;
+        // arrives, and follows its state so the page is restyled when it changes.
+        if (_observedModel != null)
+        {
+            _observedModel.PropertyChanged -= Model_PropertyChanged;
+            _observedModel = null;
+        }
+
+        if (DataContext is ReportViewModel model)
+        {
+            model.WebView = WebView2;
+            if (model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Model_PropertyChanged;
+                _observedModel = notifier;
+            }
+            _ = ApplyPageStyleAsync(model);
+        }
+    }
+
+    private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the properties that decide the page styling matter; an empty name means every
+        // property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ReportViewModel.IsGreyedOut)
+            && e.PropertyName != nameof(ReportViewModel.UseWordInterop))
+            return;
+
+        if (sender is not ReportViewModel model) return;
+
+        // The view model may raise the event from a worker thread; the browser control must only
+        // be touched on the UI thread.
+        _ = Dispatcher.InvokeAsync(() => ApplyPageStyleAsync(model));
     }
 
     private async void WebView_NavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
@@ -57,23 +92,30 @@
         }
 
         if (DataContext is not ReportViewModel model) return;
+        await ApplyPageStyleAsync(model);
+    }
+
+    private async Task ApplyPageStyleAsync(ReportViewModel model)
+    {
         // Styling is injected into the loaded document, so it must be redone after each
-        // navigation.
-        if (WebView2 != null && model.IsGreyedOut)
+        // navigation and whenever the view model's state changes. Nothing can be injected before
+        // the browser core exists; the first navigation applies the state then.
+        if (WebView2?.CoreWebView2 == null) return;
+
+        // Each state is set by a single script so that quick toggles cannot interleave.
+        if (model.IsGreyedOut)
         {
             // Greyed-out look: the page body at half opacity over a black background.
-            await WebView2.ExecuteScriptAsync("document.body.style.opacity = '0.5';");
-            await WebView2.ExecuteScriptAsync("document.body.style.backgroundColor = 'Black';");
+            await WebView2.ExecuteScriptAsync("document.body.style.opacity = '0.5'; document.body.style.backgroundColor = 'Black';");
         }
-        else if  (WebView2 != null && !model.IsGreyedOut)
+        else
         {
-            await WebView2.ExecuteScriptAsync("document.body.style.opacity = '1';");
             // For a colour string of the form #AARRGGBB, Remove(1, 2) drops the alpha pair, so
             // #FF2D2D30 becomes #2D2D30, which CSS reads as an opaque colour.
-            if (model.UseWordInterop)
-                await WebView2.ExecuteScriptAsync($"document.body.style.backgroundColor = '{BKThemeBrushes.PanelSecondary.ToString().Remove(1, 2)}';");
-            else
-                await WebView2.ExecuteScriptAsync($"document.body.style.backgroundColor = '#FFFFFF';");
+            var background = model.UseWordInterop
+                ? BKThemeBrushes.PanelSecondary.ToString().Remove(1, 2)
+                : "#FFFFFF";
+            await WebView2.ExecuteScriptAsync($"document.body.style.opacity = '1'; document.body.style.backgroundColor = '{background}';");
         }
     }
 }
